The fade-out of the level snapshot depends too much on frame timing. The time of frames spent before and during the snapshot is charged to the fade, so on slow frames the picture jumps or vanishes in a hard cut. If the first frame is longer than m_MaxTime, the object even deactivates before the main camera is re-aimed.

The camera switch should happen on every run that is left to finish, including while game time is stopped. The fade should start only afterwards, and one slow frame should not swallow it. A slightly longer transition is acceptable.

This component hides a camera cut. A child camera renders the old view into a texture, the main camera is re-aimed behind it, and the panel fades away. There are really three steps in a fixed order: let the child camera draw, switch it off and re-aim, then fade. The present Update has no notion of those steps. It infers them from m_Time, which is also the fade clock, and that double duty is the cause of the trouble.

The first Update after enabling finds m_Time at 0, so the test m_Time > 0 fails and the child camera is left on for a frame. That part works as the comment describes. But the same Update then goes on to add Time.deltaTime to m_Time and to compare the result with m_MaxTime. So the frame meant only for drawing the snapshot already spends fade time, and it can also end the whole transition.

Take m_MaxTime at 0.2 and a delta of 0.3. The first Update skips the re-aim block, sets alpha to 1, raises m_Time to 0.3, sees that 0.2 is less than 0.3 and deactivates the object. The second Update, the one that would move the main camera, never comes. The snapshot goes away and the old view is still there, with nothing new recorded in LevelCameraMove.s_CameraMoveData.

The default of 0.5 makes that less likely but does not protect the fade. With deltas of 0.3, the first Update leaves m_Time at 0.3. The second re-aims, sets alpha to about 0.406, raises m_Time to 0.6 and deactivates at once. The player gets the snapshot at full strength and then a bare cut, which is exactly what this class exists to avoid. Long frames are probably common here, since switching the view is the moment when new parts of the map come into sight.

It matters which frame a delta belongs to. Time.deltaTime reports the length of the previous frame, so the first Update is charged for a frame that may have ended before the snapshot was ever drawn. The second is charged for the capture frame, and the third for the frame in which the camera moved. None of these is time the player has spent watching a fade, yet all of them count today.

The opposite extreme is a delta of 0, when game time is stopped. Then m_Time stays at 0, the condition never holds, the child camera keeps rendering every frame and the main camera is not re-aimed until time runs again. I don't know whether the map is ever opened in that state, but the camera switch has no reason to depend on it.

So I give the transition an explicit stage: Capture, Reaim, Fade. OnEnable sets it to Capture next to the reset of m_Time, so a reused object always starts from the beginning. The first Update only advances the stage, the second does the camera work, and only later ones touch the clock. Deactivation lives in the fade step alone, so the component can no longer finish itself before the camera has moved, whatever value m_MaxTime has.

A smaller fix would be to move the m_MaxTime check inside the m_Time > 0 branch. That would save the re-aim when the first frame is long, but the stopped clock would still block it, and the capture frame would still eat into the fade. Testing activeSelf alone would not do either, because the child camera is active in the first Update too and would be switched off before it has drawn. A named stage says directly what both tests only imply.

Separating the stages leaves one slow frame that still counts: the one in which the main camera moves, whose length arrives with the first fade step. I could skip that single delta, but a hitch one frame later would do the same damage. I prefer to cap every step at 0.1 seconds. Frames at ten per second or faster are then counted as they are, and with the default duration no single step lowers alpha by more than 0.198.

With the same deltas of 0.3 and the default 0.5, the new behaviour is this. Alpha stays at 1 through the first two Updates, and the re-aim happens in the second. The fade then counts 0.1 per Update, giving about 0.802, 0.604, 0.406 and 0.208 before the object goes away a step or so later. With m_MaxTime at 0.2 the fade is short, but the camera has moved before it begins.

On ordinary frames the difference is small. At a delta of 0.02, alpha today is 1 in the first Update and about 0.96 in the second; afterwards it is 1 in both and about 0.96 in the third. The clock starts two Updates later, so the object stays active about two frames longer, roughly 0.04 seconds. I also advance the clock before computing alpha, so the first fading frame already shows a change instead of a third frame at full strength.

Below ten frames per second the fade lasts longer than m_MaxTime in real time. I accept that, because a fade that is never drawn is worth less than one that runs a little late. I keep the cap as a private constant and not a public field beside m_MaxTime: LevelUI attaches this component with AddComponent, so a tunable value would gain little there, and a zero in it would stall the fade for good.

The public surface stays as it is. m_MaxTime keeps its name and default, and m_Time still starts at 0 on enable and still measures the fade. One detail needs a check: m_Time now remains 0 for two Updates instead of being raised in the first, so any other code that reads it as a sign that the transition has started would learn of it later. An outside deactivation during the first frame still leaves the camera where it was; I leave that alone, because a caller that cancels so early may well not want the move. The stage advances before the camera work, so if that work throws, the next Update goes on to fade, much as the inactive child camera ensures now.

A test should drive Update with chosen deltas. It should pin that a first delta above m_MaxTime still leads to a re-aimed camera, that a zero delta re-aims on the second Update while alpha stays at 1, and that one long frame advances m_Time by no more than 0.1. It should also enable the object a second time and see the full sequence again, with the re-aim happening once per run. The header comment and the one at the top of Update describe the old timing, so both have to be brought into line.

@@ -1,18 +1,32 @@
 /*
  * Shows a frozen snapshot of the 3D scene on a UI texture and fades it out while the real camera
  * is moved underneath. On enable, a child camera copies the main camera's pose and renders into a
- * temporary render texture shown by a UITexture. From the second frame on, Update switches that
- * camera off so the texture keeps its last image. It then re-aims the main camera at
- * MapTouchManager's target and records the result in LevelCameraMove.s_CameraMoveData. The panel
- * alpha fades until m_MaxTime passes, and the object then deactivates itself, which releases the
- * texture in OnDisable.
+ * temporary render texture shown by a UITexture. Update then walks through the stages of
+ * RenderStage. The first Update leaves the child camera on so that it can draw. The second one
+ * switches it off so the texture keeps its last image, re-aims the main camera at
+ * MapTouchManager's target and records the result in LevelCameraMove.s_CameraMoveData. Only after
+ * that does the panel alpha fade until m_MaxTime passes, and the object then deactivates itself,
+ * which releases the texture in OnDisable.
  */
 using UnityEngine;
 public class LevelCameraUIRender : MonoBehaviour {
+    // The steps of one transition, in the order in which Update runs them.
+    private enum RenderStage
+    {
+        Capture,
+        Reaim,
+        Fade,
+    }
+
+    // The most fade time, in seconds, that a single frame may use up. A longer frame counts as this
+    // much, so one hitch cannot swallow the whole fade.
+    private const float c_MaxFadeStep = 0.1f;
+
     public float m_MaxTime = 0.5f;
 
     private GameObject m_pCamera = null;
     private UITexture m_pTextureUI = null;
+    // Fade time used so far. It stays 0 until the main camera has been re-aimed.
     public float m_Time = 0;
 
     private void OnEnable()
@@ -43,12 +57,14 @@
         m_pCamera.transform.rotation = CameraManager.Instance().m_Camera.transform.rotation;
         m_pCamera.transform.localScale = CameraManager.Instance().m_Camera.transform.localScale;
         m_Time = 0;
+        m_Stage = RenderStage.Capture;
 
         m_pPanel.alpha = 1;
     }
 
     private UIPanel m_pPanel = null;
     private RenderTexture m_pRenderTexture = null;
+    private RenderStage m_Stage = RenderStage.Capture;
 
     private void OnDisable()
     {
@@ -58,13 +74,18 @@
 
     private void Update()
     {
-        // m_Time is still 0 on the first frame after enabling, so the child camera gets one frame
-        // to render before it is switched off. The activeSelf check keeps this block to a single
-        // run per enable.
-        if (m_Time > 0)
+        switch (m_Stage)
         {
-            if (m_pCamera.activeSelf)
-            {
+            case RenderStage.Capture:
+                // Cameras draw after Update, so the child camera gets this frame to render before
+                // it is switched off. No fade time is counted yet.
+                m_Stage = RenderStage.Reaim;
+                break;
+
+            case RenderStage.Reaim:
+                // Moving the stage on first keeps this block to a single run per enable. It does
+                // not depend on frame times, so it also runs while the game time is stopped.
+                m_Stage = RenderStage.Fade;
                 m_pCamera.SetActive(false);
 
                 float AngleY = 0.0f;
@@ -117,13 +138,25 @@
                         sc.RotateBuildingByRender();
                     }
                 }
-            }
+                break;
+
+            case RenderStage.Fade:
+                UpdateFade();
+                break;
         }
+    }
+
+    // Advances the fade by one frame and ends the transition once m_MaxTime has passed.
+    private void UpdateFade()
+    {
+        // The first step carries the length of the frame that re-aimed the main camera, which may
+        // be a slow one, so every step is capped.
+        m_Time += Mathf.Min(Time.deltaTime, c_MaxFadeStep);
         // Alpha goes from 1 toward 0.01 as m_Time approaches m_MaxTime; with the default 0.5, an
         // m_Time of 0.25 gives about 0.505. Mathf.Lerp clamps, so alpha never drops below 0.01.
         m_pPanel.alpha = Mathf.Lerp(1, 0.01f, m_Time / m_MaxTime);
-        m_Time += Time.deltaTime;
-        // Deactivating here triggers OnDisable, which releases the render texture.
+        // The main camera has always been re-aimed by now. Deactivating here triggers OnDisable,
+        // which releases the render texture.
         if (m_MaxTime < m_Time)
         {
             gameObject.SetActive(false);
